With auto cycling on, the view waits at an edge and then always jumps to the opposite end. For short lists or banners that jump is jarring. There should be an opt-in setting that makes the view turn around after the wait and scroll back the way it came, vertically and horizontally, with scrollDirection reflecting the current heading. Existing setups must keep jumping as they do today.

When the countdown in autocycleWaitTime has run out at an edge, the loop has exactly one response per case: it writes the opposite end into verticalNormalizedPosition or horizontalNormalizedPosition and refills the countdown from autoCycleWaitDuration. There are four such cases, two per axis, and none of them offers an alternative. Someone who wants a back-and-forth motion can only get it by watching the position from outside and changing scrollDirection before the jump happens, which duplicates the waiting logic that already lives here.

The smallest fitting answer is a public bool next to the other auto cycle settings, false by default, consulted at the moment the jump would happen. When it is set, I negate the component of scrollDirection for that axis and leave the position alone. The edge conditions already pair a position with the sign of scrollDirection, so flipping the sign is enough to make the opposite edge the next one that matters. A separate private heading would keep the public field constant, but every comparison would then have to combine two values. The cost of my choice is that scrollDirection changes at runtime when the option is on, so the field's comment has to say so.

Take a vertical view at position 0.001 with scrollDirection (0, 1), autocycleWaitTime at -0.01 and autoCycleWaitDuration at 1. Today the position becomes 1 and the countdown becomes 1. With the option on, the position stays at 0.001, scrollDirection becomes (0, -1) and the countdown becomes 1. With it off, the result is the same as today. Horizontally, position 0.999 with scrollDirection (-1, 0) and an expired countdown currently goes to 0; with the option on it stays at 0.999 and the direction becomes (1, 0).

The second check on an axis runs right after the first, so I have to be sure one turn cannot undo itself in the same pass. It cannot: after a turn below 0.002 the other check needs a position above 0.998, and the position has not been touched. That holds even with autoCycleWaitDuration at 0, where the refilled countdown is still expired. For diagonal scrolling, each axis flips only its own component, while the countdown remains shared as it is now. I don't snap to the exact edge when turning, because a view that has been pulled slightly past it would probably show a visible hop; with unrestricted movement it may therefore need some time to come back into range.

The comment on the countdown speaks only of wraps, so it needs to mention turns as well. Tests should pin down all four edges with the option on, checking that the sign flips once and the position is not reassigned, and the same four with it off, checking the jump. It is also worth checking that scrolling resumed after a drag keeps the current heading, which should follow from the direction being stored in the field.

@@ -15,12 +15,17 @@
     public float autoScrollWait = 1f;
     /// <summary>
     /// A countdown shared by all edges. It starts at 2 s and resets to autoCycleWaitDuration after
-    /// each wrap.
+    /// each wrap or turn.
     /// </summary>
     float autocycleWaitTime = 2f;
 
 
     public float autoCycleWaitDuration = 1f;
+    /// <summary>
+    /// When set, auto cycling turns around at an edge instead of jumping to the opposite end. Each
+    /// turn flips the sign of scrollDirection on that axis. It has no effect without autoCycle.
+    /// </summary>
+    public bool autoCycleReverse = false;
 
     public Vector2 scrollDirection = Vector2.up;
     public float scrollSpeed = 1f;
@@ -66,16 +71,22 @@
             {
                 if (verticalNormalizedPosition < 0.002f && scrollDirection.y > 0 && autocycleWaitTime <= 0f)
                 {
-                    // After the wait, the view wraps to the opposite end, and the countdown
-                    // restarts.
-                    verticalNormalizedPosition = 1f;
+                    // After the wait, the view turns around or wraps to the opposite end, and the
+                    // countdown restarts.
+                    if (autoCycleReverse)
+                        scrollDirection.y = -scrollDirection.y;
+                    else
+                        verticalNormalizedPosition = 1f;
                     autocycleWaitTime = autoCycleWaitDuration;
                 }
 
 
                 if (verticalNormalizedPosition > 0.998f && scrollDirection.y < 0 && autocycleWaitTime <= 0f)
                 {
-                    verticalNormalizedPosition = 0;
+                    if (autoCycleReverse)
+                        scrollDirection.y = -scrollDirection.y;
+                    else
+                        verticalNormalizedPosition = 0;
                     autocycleWaitTime = autoCycleWaitDuration;
                 }
             }
@@ -85,14 +96,20 @@
             {
                 if (horizontalNormalizedPosition < 0.002f && scrollDirection.x > 0 && autocycleWaitTime <= 0f)
                 {
-                    horizontalNormalizedPosition = 1f;
+                    if (autoCycleReverse)
+                        scrollDirection.x = -scrollDirection.x;
+                    else
+                        horizontalNormalizedPosition = 1f;
                     autocycleWaitTime = autoCycleWaitDuration;
                 }
 
 
                 if (horizontalNormalizedPosition > 0.998f && scrollDirection.x < 0 && autocycleWaitTime <= 0f)
                 {
-                    horizontalNormalizedPosition = 0;
+                    if (autoCycleReverse)
+                        scrollDirection.x = -scrollDirection.x;
+                    else
+                        horizontalNormalizedPosition = 0;
                     autocycleWaitTime = autoCycleWaitDuration;
                 }
             }
